Copying unit prices into the selected SEDAI_NO can report success when some rows were not saved. The outcome is taken from the last row alone, so a failure earlier in the list disappears if the last save works. A matched row whose update fails also keeps the copied values in the display list, so it looks changed although the save did not succeed.

The copy should count as successful only when at least one row was copied and every row was saved. A display row whose update fails should go back to its previous values. All rows should still be attempted.

DataSet copies each row of the copy list into the selected SEDAI_NO. When a display row with the same KEN_MEISAI_NO exists it goes through UpdateData, otherwise a new row goes through InsertData. Both calls assign their result to the same returnFlag, and that variable is what the method returns. Nothing combines the results, so each row wipes out whatever the row before it said.

The consequence is easy to work out with three rows. If the saves give true, false, true, returnFlag is true after the first, false after the second and true again after the third, and the method returns true. The middle row was not saved, yet the answer is the same as for a clean copy. With true, true, false the method returns false, so whether a failure is noticed depends purely on where it falls in the list.

There is a second half to the same fault. In the update branch the matched row, res, is overwritten before UpdateData is awaited: SEDAI_NO becomes selectedSedai and 23 other properties are taken from cnt. If UpdateData then gives false, nothing puts the old values back. The parameter comment calls dt the list for display, so the screen probably goes on showing prices that never reached the server.

I treat these as one problem, because both make a failed copy look like a finished one. Correcting only the return value would tell the caller that something went wrong while the display list still claims the opposite. Correcting only the row would leave a caller trusting a true that is not deserved. The outcome and the list have to agree with what was saved.

For the result I want two facts by the end of the loop: whether any row was handled, and whether any row failed. I hold them as hasRow and hasError and return hasRow && !hasError. A single flag that starts at true and is and-ed along would be shorter, but it would turn an empty copy list into a success. Today returnFlag starts at false and an empty list returns false, and I see no reason to alter that.

I considered leaving the loop at the first failure. That would give the right result, but the rows after the failing one would no longer be attempted, which they are today. Changing how much of the copy gets through is a separate decision from reporting it honestly, so every row is still tried. A retry can follow in any case, since a row already saved is probably found as a match next time once the list is fetched again.

For the display row, the obvious alternative is to build a separate object, send that, and touch res only after success. I decide against it because the present code sends res itself, and the type may carry properties that this copy does not set. A fresh object would send those empty. Taking a snapshot of the values about to be overwritten, and writing them back on failure, keeps the very same object going to UpdateData with the same content as now.

Snapshot, overwrite and restore all concern the same set of properties, so writing the list out three times would invite one of them to drift. I move the 23 assignments into a small private static helper, CopyTankaMeisaiValues, which takes a source and a target. SEDAI_NO stays outside it, because its value on the way in comes from selectedSedai and not from the source row. KEN_MEISAI_NO stays outside as well: it is the match key and is never altered on res.

The restore sits in a finally block guarded by rowSaved, which starts at false for each row. That way it covers both a false from UpdateData and an exception thrown while the request is under way. An exception still travels to the caller exactly as before; the only difference is that the row has its earlier values by then. There is no await inside the finally block, so the construct does not depend on a recent compiler.

To put values to it, suppose res holds SEDAI_NO 5 and RYAKU_NAME "A", cnt holds RYAKU_NAME "B", and selectedSedai is 7. With the present lines a failed update leaves res at 7 and "B". With the new ones UpdateData still receives 7 and "B", but after it returns false res is back at 5 and "A". If the update succeeds, res stays at 7 and "B" in both cases.

One case worth checking is a copy list that contains the same KEN_MEISAI_NO twice. The second pass finds the same res, provided dt yields the same objects each time, and takes its own snapshot, which by then holds the values saved by the first pass. If the second update fails, the row returns to what the first one stored, not to its state before the whole copy. That matches what was last accepted, so I consider it right.

The insert branch needs only its result routed through rowSaved. It works on tankaInf, a row built for the insert, so a failed insert has no earlier display values to bring back. I leave its assignments as they stand; using the helper there would be tidier but does nothing for this fault. I also keep copying UpdateCount and the audit fields from the copy row. Whether the target's own UpdateCount should be sent instead depends on how the service uses it, which still has to be checked.

The signature stays the same, so code that awaits DataSet compiles as before. What its caller notices is that the result can now be false where it used to be true, namely when an earlier row fails and the last one succeeds. It never turns from false to true. The comments that describe the last-row rule become wrong, so I replace them, and the summary at the top and the method's own documentation state the new rule.

A test should fix the results true, false, true to an overall false, with all three saves attempted, alongside all true giving true and an empty list giving false. For the row values it should let UpdateData fail and compare SEDAI_NO and each copied property with what res held beforehand, then do the same with UpdateData throwing and confirm that the exception still comes out. A successful update should leave the copied values in place.

@@ -6,7 +6,9 @@
  * callers must check for that before going on. GetShuKaSaimokuTree calls getSedaiKanriDetailMaster
  * first to work out the SEDAI_NO for the current MstSedai, then stores the tree result in
  * shumokuKamokuTreeData. DataSet walks a copy list and, row by row, either updates the matching
- * display row through UpdateData or builds a new row for InsertData.
+ * display row through UpdateData or builds a new row for InsertData. It returns true only when at
+ * least one row was copied and every row was saved, and a display row whose update fails gets its
+ * earlier values back.
  */
 using System;
 using System.Collections.Generic;
@@ -260,10 +262,13 @@
         /// </summary>
         /// <param name="dt">リスト(表示用リスト】</param>
         /// <param name="ct">リスト(コピー用リスト】</param>
+        /// <param name="selectedSedai">コピー先のSEDAI_NO</param>
+        /// <returns>全行の保存に成功した場合true、1行でも失敗した場合またはコピー対象が無い場合false</returns>
         private async Task<bool> DataSet(IEnumerable<UdtMstKenTankaMeisaiInf> dt, IEnumerable<UdtMstKenTankaMeisaiInf> ct, int selectedSedai)
         {
-            // 戻り値をセット
-            bool returnFlag = false;
+            // コピー対象の有無と保存失敗の有無(戻り値の判定に使用)
+            bool hasRow = false;
+            bool hasError = false;
 
             //リストの変数セット重くなれば元に戻す
             IEnumerable<UdtMstKenTankaMeisaiInf> list = dt;
@@ -278,43 +283,36 @@
                 // copy row.
                 var res = list.FirstOrDefault(ii => cnt.KEN_MEISAI_NO == ii.KEN_MEISAI_NO);
 
+                // この行の保存結果
+                bool rowSaved = false;
+
                 // コピーボタンを押したときに選択の年度へ変更
                 if (null != res)
                 {
+                    // The values about to be overwritten are kept, so that they can be put back
+                    // when the update fails.
+                    UdtMstKenTankaMeisaiInf before = new UdtMstKenTankaMeisaiInf();
+                    before.SEDAI_NO = res.SEDAI_NO;
+                    CopyTankaMeisaiValues(res, before);
+
                     // The matched display row is changed in place. SEDAI_NO becomes selectedSedai
                     // and the other fields are taken from the copy row.
                     res.SEDAI_NO = selectedSedai;
-                    res.SHINSA_KOUMOKU_NO = cnt.SHINSA_KOUMOKU_NO;
-                    res.RYAKU_NAME = cnt.RYAKU_NAME;
-                    res.SHINSA_KOUMOKU_NAME = cnt.SHINSA_KOUMOKU_NAME;
-                    res.TANLYL5_KANRI_KBN1 = cnt.TANLYL5_KANRI_KBN1;
-                    res.TANLYL5_KANRI_KBN2 = cnt.TANLYL5_KANRI_KBN2;
-                    res.TANLYL5_KANRI_KBN3 = cnt.TANLYL5_KANRI_KBN3;
-                    res.TANLYL5_KANRI_KBN4 = cnt.TANLYL5_KANRI_KBN4;
-                    res.TANLYL5_KANRI_KBN5 = cnt.TANLYL5_KANRI_KBN5;
-                    res.TANLYL6_KANRI_KBN1 = cnt.TANLYL6_KANRI_KBN1;
-                    res.TANLYL6_KANRI_KBN2 = cnt.TANLYL6_KANRI_KBN2;
-                    res.TANLYL6_KANRI_KBN3 = cnt.TANLYL6_KANRI_KBN3;
-                    res.TANLYL6_KANRI_KBN4 = cnt.TANLYL6_KANRI_KBN4;
-                    res.TANLYL6_KANRI_KBN5 = cnt.TANLYL6_KANRI_KBN5;
-                    res.TANK_ARI_NASI_FLG = cnt.TANK_ARI_NASI_FLG;
-
-                    // Audit fields, window control numbers and UpdateCount are also taken from the
-                    // copy row, replacing the values the target row had.
-                    res.CREATE_USER_ID = cnt.CREATE_USER_ID;
-                    res.UPDATE_USER_ID = cnt.UPDATE_USER_ID;
-                    res.CREATE_DATE = cnt.CREATE_DATE;
-                    res.UPDATE_DATE = cnt.UPDATE_DATE;
-                    res.CreatWindCtlNo = cnt.CreatWindCtlNo;
-                    res.CreatDatetime = cnt.CreatDatetime;
-                    res.UpdateWindCtlNo = cnt.UpdateWindCtlNo;
-                    res.UpdateDatetime = cnt.UpdateDatetime;
-                    res.UpdateCount = cnt.UpdateCount;
-
-                    // returnFlag is overwritten on every pass, so the method returns the result of
-                    // the last row only. For example, results true, false, true return true, and
-                    // an empty copyList returns false.
-                    returnFlag = await this.UpdateData(res);
+                    CopyTankaMeisaiValues(cnt, res);
+
+                    try
+                    {
+                        rowSaved = await this.UpdateData(res);
+                    }
+                    finally
+                    {
+                        // 更新に失敗した場合は表示用リストの行を元の値に戻す
+                        if (!rowSaved)
+                        {
+                            res.SEDAI_NO = before.SEDAI_NO;
+                            CopyTankaMeisaiValues(before, res);
+                        }
+                    }
                 }
                 else
                 {
@@ -352,13 +350,50 @@
                     tankaInf.UpdateCount = cnt.UpdateCount;
 
                     // 年度単価新規登録
-                    returnFlag = await this.InsertData(tankaInf);
+                    rowSaved = await this.InsertData(tankaInf);
                 }
-            }
-
-            // The result is that of the last UpdateData or InsertData call, or false when nothing
-            // was copied.
-            return returnFlag;
+
+                // A failed row does not stop the copy, but it is remembered for the result.
+                hasRow = true;
+                hasError = hasError || !rowSaved;
+            }
+
+            // True only when every row was saved; false when any row failed or nothing was copied.
+            return hasRow && !hasError;
+        }
+
+        /// <summary>
+        /// 単価明細の値をコピーする(KEN_MEISAI_NOとSEDAI_NOは対象外)
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        /// <param name="target">コピー先</param>
+        private static void CopyTankaMeisaiValues(UdtMstKenTankaMeisaiInf source, UdtMstKenTankaMeisaiInf target)
+        {
+            target.SHINSA_KOUMOKU_NO = source.SHINSA_KOUMOKU_NO;
+            target.RYAKU_NAME = source.RYAKU_NAME;
+            target.SHINSA_KOUMOKU_NAME = source.SHINSA_KOUMOKU_NAME;
+            target.TANLYL5_KANRI_KBN1 = source.TANLYL5_KANRI_KBN1;
+            target.TANLYL5_KANRI_KBN2 = source.TANLYL5_KANRI_KBN2;
+            target.TANLYL5_KANRI_KBN3 = source.TANLYL5_KANRI_KBN3;
+            target.TANLYL5_KANRI_KBN4 = source.TANLYL5_KANRI_KBN4;
+            target.TANLYL5_KANRI_KBN5 = source.TANLYL5_KANRI_KBN5;
+            target.TANLYL6_KANRI_KBN1 = source.TANLYL6_KANRI_KBN1;
+            target.TANLYL6_KANRI_KBN2 = source.TANLYL6_KANRI_KBN2;
+            target.TANLYL6_KANRI_KBN3 = source.TANLYL6_KANRI_KBN3;
+            target.TANLYL6_KANRI_KBN4 = source.TANLYL6_KANRI_KBN4;
+            target.TANLYL6_KANRI_KBN5 = source.TANLYL6_KANRI_KBN5;
+            target.TANK_ARI_NASI_FLG = source.TANK_ARI_NASI_FLG;
+
+            // Audit fields, window control numbers and UpdateCount are copied as well.
+            target.CREATE_USER_ID = source.CREATE_USER_ID;
+            target.UPDATE_USER_ID = source.UPDATE_USER_ID;
+            target.CREATE_DATE = source.CREATE_DATE;
+            target.UPDATE_DATE = source.UPDATE_DATE;
+            target.CreatWindCtlNo = source.CreatWindCtlNo;
+            target.CreatDatetime = source.CreatDatetime;
+            target.UpdateWindCtlNo = source.UpdateWindCtlNo;
+            target.UpdateDatetime = source.UpdateDatetime;
+            target.UpdateCount = source.UpdateCount;
         }
     }
 }
